Interface-typed Add, Contains and Remove on OpeningCollection work out an item's type through reflection on every call, then have the runtime check it again. These per-item calls should cost less, with the same items accepted, rejected or answered false as today.

Add, Contains and Remove each take an InterfaceType and must establish that the object is really a ClassType before handing it to the base collection. Today each one calls item.GetType(), passes the result to typeof(ClassType).IsAssignableFrom, and then casts with (ClassType)item. The cast performs its own runtime type check, so every accepted item is tested twice, the first time through a reflection call. That is pure overhead on a per-item path: the code that clones openings adds them one at a time, and probably lands in this Add even though the argument is already cast to the concrete class.

The class constraint on ClassType lets me use the as operator, which does the test and the conversion in one step and gives me a typed reference to pass on. An is test followed by the existing cast would drop the reflection call but still check twice. Caching typeof(ClassType) in a static field would save even less, because GetType and IsAssignableFrom would remain. I leave CopyTo alone: its comment ties its bounds checks to the list snapshot, and that is a separate trade-off.

The answers have to stay the same. Take a collection whose ClassType is RectangularOpening. Contains with a stored RectangularOpening passes IsAssignableFrom today and reaches base.Contains after the cast; with as, the reference is non-null and reaches the same base call. Contains with some other class implementing IRectangularOpening is false today because IsAssignableFrom fails, and stays false because as yields null. A null argument is false today through the item != null test, and as also yields null for it, so one comparison covers both cases in Contains and Remove.

Instances of classes derived from ClassType are accepted by both forms. Tests should pin down a matching item, a derived one, a foreign implementation and null for Contains and Remove, and should check that Add still throws NotSupportedException for a foreign implementation and leaves the collection unchanged. I would not assert on timing; the gain is simply one type test per call where there are two.

@@ -45,9 +45,10 @@
             // An object that implements InterfaceType but is not a ClassType, such as some other
             // class implementing the same opening interface, cannot be stored and is rejected with
             // NotSupportedException.
-            if (typeof(ClassType).IsAssignableFrom(item.GetType()))
+            ClassType opening = item as ClassType;
+            if (opening != null)
             {
-                base.Add((ClassType)item);
+                base.Add(opening);
             }
             else
             {
@@ -55,13 +56,25 @@
             }
         }
 
-        public bool Contains(InterfaceType item) { return item != null && typeof(ClassType).IsAssignableFrom(item.GetType()) && base.Contains((ClassType)item); }
+        public bool Contains(InterfaceType item)
+        {
+            // Null for a null item as well as for an object that is not a ClassType.
+            ClassType opening = item as ClassType;
+            return opening != null && base.Contains(opening);
+        }
+
         /// <summary>
         /// Copies from a temporary list snapshot, so the usual destination bounds checks of
         /// List.CopyTo apply.
         /// </summary>
         public void CopyTo(InterfaceType[] array, int arrayIndex) { this.OfType<InterfaceType>().ToList().CopyTo(array, arrayIndex); }
-        public bool Remove(InterfaceType item) { return item != null && typeof(ClassType).IsAssignableFrom(item.GetType()) && base.Remove((ClassType)item); }
+
+        public bool Remove(InterfaceType item)
+        {
+            // Null for a null item as well as for an object that is not a ClassType.
+            ClassType opening = item as ClassType;
+            return opening != null && base.Remove(opening);
+        }
 
         #endregion
 
